Em2sRuntimeOptions still leans on some dated idioms that make it harder to read than it should be. The module registry lives in a backing field, is created in the constructor and is exposed by a separate property. The default connection string names are set far from the properties they belong to. Registering a module by type copies an interface list just to test one interface, then uses a soft cast that suggests the module may be null. Please make this state and the by-type registration read plainly, with the same defaults, accepted types and failures for callers.

The registry is the clearest case. Today it takes three places to say one thing: a readonly field moduleRegistry, an assignment in the constructor, and a ModuleRegistry property that only returns the field. The field carries the comment that matters, that each options object owns its own registry, while someone who starts from the property sees nothing but a forwarding arrow. A get-only property with an initializer says the same in one declaration, and the comment can sit on the member that is actually read.

The connection string names have a similar problem. ConnectionStringName and PostGreConnectionStringName are plain settable properties, and their values, DefaultEm2sRepository and DefaultEm2sPostgresRepository, appear only in the constructor body. A reader of the property has to go looking to learn that it has a default at all. I want the default on the property itself, together with the remark that callers may overwrite it before services are built.

Once those assignments move, the constructor does only what its parameters require: check services and configuration, then store them. Property initializers run before the constructor body, so the registry and both strings exist slightly earlier than now. Nothing in the body reads them, so the order is not observable there. With a null services argument the registry object is now created before the check rejects the call, where before it was not. That is harmless as long as constructing a ModuleRegistry has no side effects, which is probably so, since it takes no arguments, but it is worth a glance.

Registration by type is the other awkward spot. The test for the interface is moduleType.GetInterfaces().ToList().Contains(typeof(IRuntimeModule)). It gets an array, copies it into a list and searches that list, all to answer a yes or no question that the framework answers directly with typeof(IRuntimeModule).IsAssignableFrom(moduleType). The direct form also reads in the order of the rule: is this type usable as an IRuntimeModule.

The two tests are not identical in general, so I need to check where they part. GetInterfaces does not include the type itself, so for typeof(IRuntimeModule) the list search gives false while IsAssignableFrom gives true. That input never reaches the test, though: an interface reports IsAbstract as true, and the IsFalse check on IsAbstract stands before it. For any concrete type, having the interface in its list and being assignable to it are the same thing, because the interface is not generic and no variance comes into play.

After the test comes Activator.CreateInstance(moduleType) as IRuntimeModule, stored in a nullable variable. The comment above has to explain that the result cannot really be null. That is a sign the code says the wrong thing: as is for a conversion that may fail, and this one has just been proven. A direct cast to IRuntimeModule expresses it properly. CreateInstance is annotated as possibly returning null, so the cast needs a null-forgiving mark. The framework returns null only for a Nullable value type, and such a type implements no interfaces, so the check has already turned it away.

Take a concrete class that implements IRuntimeModule and has a public parameterless constructor. Under the present lines IsAbstract is false, the list contains the interface, an instance is created, and it is registered under the given name. Under the new lines IsAbstract is false, IsAssignableFrom is true, the instance is created by the same call, and it is registered under the same name. Now take typeof(string): IsAbstract is false, the list search gives false today and IsAssignableFrom gives false afterwards, so IsTrue receives false with the argument name moduleType in both cases.

I also want to pull the creation of the module out of the by-type overload into a private static method. As it stands, that overload mixes three rules about types, the instantiation and the registration, while its sibling for ready instances just validates and registers. With creation on its own, both overloads have the same shape, and the comments about abstract types and the constructor requirement stay beside the lines they explain. The method returns a non-null IRuntimeModule, so the nullable local disappears as well.

Moving the checks must not change which one fires first. The name is still checked in the overload before anything else, and the method is called while the arguments for the registry are being evaluated. So the sequence stays name, null type, abstract type, interface, instantiation, registration. I keep the parameter name moduleType in the new method on purpose: the null check passes no explicit name, and the helper probably derives it from the argument expression, so a different name could show up in an exception. The IsFalse and IsTrue calls keep passing nameof(moduleType). What still has to be checked is that IsTrue does not also put the text of its condition into a message, since that text differs now.

The rules for an acceptable type are enforced at run time but the parameter description says only that it is the type of the module. Since the checks leave the body of the public overload, I want its documentation to state them: not abstract, implements IRuntimeModule, has a public parameterless constructor. That is a description of what is already enforced and not a new restriction.

The generic overload squeezes its whole body onto the signature line after the constraint, which hides the one call it makes. I give it an ordinary block body. A new() constraint on TModule looks tempting, because the type could then be created without reflection, but it would stop compiling for callers whose TModule is abstract or lacks a public parameterless constructor, and would turn a run-time failure into a build break. I leave the signature alone and keep forwarding typeof(TModule).

I considered going further and making the connection string names init-only, now that their defaults sit on the declarations. That would be wrong: they are public and settable, and the existing remark says callers may overwrite them. The constructor itself also stays an ordinary one. A primary constructor of a non-abstract class is always public, which would turn the internal constructor into a public one.

Other code relies on these members, and none of it should need to move. The service setup reads the Modules of ModuleRegistry, the platform database connection reads PostGreConnectionStringName, and the module service calls RegisterModule with a name and a module instance. Names, types and accessibility of all of these stay. The lower-case field is private, so apart from the constructor and the forwarding property its only users are the two non-generic registration overloads, and both switch to the property. Inside the class, ModuleRegistry is also the name of the concrete type, but after new only a type can be meant and in the calls the property is found first, so both uses resolve as intended.

Tests should pin the behaviour rather than the shape. A fresh options object should report the two default names, and setting either should stick. Two options objects should not share a registry. For the by-type overload I would cover a valid module, an abstract one, typeof(IRuntimeModule) itself, an unrelated concrete type such as string, and a type without a public parameterless constructor, where Activator still throws. The interface case deserves its own test, since it is the one input where the old and new membership tests differ and only the earlier abstract check keeps the outcome the same.

@@ -11,12 +11,6 @@
 /// </summary>
 public class Em2sRuntimeOptions : IEm2sRuntimeOptions
 {
-    /// <summary>
-    /// Each options object owns its own registry; modules registered here are visible only through
-    /// this instance's ModuleRegistry.
-    /// </summary>
-    private readonly IModuleRegistry moduleRegistry;
-
     internal Em2sRuntimeOptions(IServiceCollection services, IConfiguration configuration)
     {
         ValidationHelper.IsNotNull(services);
@@ -24,12 +18,6 @@
 
         Services      = services;
         Configuration = configuration;
-
-        moduleRegistry = new ModuleRegistry();
-
-        // Default configuration key names; callers may overwrite them before services are built.
-        ConnectionStringName = "DefaultEm2sRepository";
-        PostGreConnectionStringName = "DefaultEm2sPostgresRepository";
     }
 
     /// <summary>
@@ -43,12 +31,18 @@
     /// <summary>
     /// Gets or sets the name of the connection string.
     /// </summary>
-    public string ConnectionStringName { get; set; }
+    /// <remarks>
+    /// Starts as the default configuration key name; callers may overwrite it before services are built.
+    /// </remarks>
+    public string ConnectionStringName { get; set; } = "DefaultEm2sRepository";
 
     /// <summary>
     /// Gets or sets the name of the PostGre connection string.
     /// </summary>
-    public string PostGreConnectionStringName { get; set; }
+    /// <remarks>
+    /// Starts as the default configuration key name; callers may overwrite it before services are built.
+    /// </remarks>
+    public string PostGreConnectionStringName { get; set; } = "DefaultEm2sPostgresRepository";
 
     /// <inheritdoc/>
     public IServiceCollection Services { get; }
@@ -73,7 +67,11 @@
     /// </summary>
     internal HashSet<Type> TypesToLoadInEntityStore { get; } = new ();
 
-    internal IModuleRegistry ModuleRegistry => moduleRegistry;
+    /// <summary>
+    /// Each options object owns its own registry; modules registered here are visible only through
+    /// this instance's property.
+    /// </summary>
+    internal IModuleRegistry ModuleRegistry { get; } = new ModuleRegistry();
 
     /// <summary>
     /// Configure entity store runtime module
@@ -98,37 +96,51 @@
         ValidationHelper.IsNotNullOrWhiteSpace(name);
         ValidationHelper.IsNotNull(module);
 
-        moduleRegistry.RegisterModule(name, module);
+        ModuleRegistry.RegisterModule(name, module);
     }
 
     /// <summary>
     /// Registers a runtime module.
     /// </summary>
     /// <param name="name">The name of the module to register</param>
-    /// <param name="moduleType">The type of the module to register</param>
+    /// <param name="moduleType">
+    /// The type of the module to register. It must not be abstract, must implement
+    /// <see cref="IRuntimeModule"/> and must have a public parameterless constructor.
+    /// </param>
     public void RegisterModule(string name, Type moduleType)
     {
         ValidationHelper.IsNotNullOrWhiteSpace(name);
+
+        ModuleRegistry.RegisterModule(name, CreateModule(moduleType));
+    }
+
+    /// <summary>
+    /// Registers a runtime module.
+    /// </summary>
+    /// <typeparam name="TModule">The type of the module to register</typeparam>
+    /// <param name="name">The name of the module to register</param>
+    public void RegisterModule<TModule>(string name) where TModule : RuntimeModuleBase
+    {
+        RegisterModule(name, typeof(TModule));
+    }
+
+    /// <summary>
+    /// Creates the instance for a module that is registered by its type.
+    /// </summary>
+    /// <param name="moduleType">The type of the module to create</param>
+    /// <returns>The created module</returns>
+    private static IRuntimeModule CreateModule(Type moduleType)
+    {
         ValidationHelper.IsNotNull(moduleType);
         // Abstract types cannot be created by Activator, so they are rejected before
-        // instantiation.
+        // instantiation. This also rejects IRuntimeModule itself.
         ValidationHelper.IsFalse(moduleType.IsAbstract, nameof(moduleType));
-        // Only types implementing IRuntimeModule are accepted; the cast below then cannot yield
-        // null for a successfully created instance.
-        ValidationHelper.IsTrue(moduleType.GetInterfaces().ToList().Contains(typeof(IRuntimeModule)), nameof(moduleType));
+        // Only types implementing IRuntimeModule are accepted, so the cast below cannot fail.
+        ValidationHelper.IsTrue(typeof(IRuntimeModule).IsAssignableFrom(moduleType), nameof(moduleType));
 
         // Requires a public parameterless constructor; otherwise Activator throws here.
-        IRuntimeModule? module = Activator.CreateInstance(moduleType) as IRuntimeModule;
-
-        moduleRegistry.RegisterModule(name, module);
-    }
-
-    /// <summary>
-    /// Registers a runtime module.
-    /// </summary>
-    /// <typeparam name="TModule">The type of the module to register</typeparam>
-    /// <param name="name">The name of the module to register</param>
-    public void RegisterModule<TModule>(string name) where TModule : RuntimeModuleBase { RegisterModule(name, typeof(TModule)); }
+        return (IRuntimeModule)Activator.CreateInstance(moduleType)!;
+    }
 
     /// <summary>
     /// Adds the Em2s interoperability bus
